Angles from AngleBetween, and so every RotateTowards result, always have a fixed quarter turn subtracted. This suits only objects whose zero rotation points along positive Y. Other art or facing conventions need a different offset, so it should be configurable, with today's quarter turn as the default.

AngleBetween takes atan2 of the vector from pointB to pointA and subtracts MathHelper.PiOver2. That subtraction is built into the expression. RotateTowards calls AngleBetween to get the angle it steers toward, so the quarter turn is fixed for every user of the class. It works for the enemy, which probably has sprites drawn so that rotation 0 faces along positive Y. Anything drawn facing along positive X would be aimed a quarter turn off, and the only fix today is to correct the result outside the class, on every call.

I want the offset to be a per-instance setting, stored the same way as rotationSpeed: a public getter, a private setter, a value set in the constructor, and a small set method in the same style as setRotationSpeed. The constructor sets it to MathHelper.PiOver2, so a RotationClass built the usual way behaves exactly as now. The enemy code, which constructs the object and calls toDegrees and RotateTowards, needs no change. I am not adding an extra parameter to AngleBetween or RotateTowards. That would change signatures other code already calls, and the offset belongs to the thing being rotated, not to each call.

AngleBetween still does not wrap its own result. With any offset the raw value can fall outside -π..π, as it already can with the quarter turn. RotateTowards passes it through RangeToPlusMinusPI before using it, so steering and the stored angleDifference stay in range whatever offset is chosen. The NaN guard stays as it is and still returns 0.0f. The doc comment on AngleBetween describes the quarter turn as fixed, so it has to say that this is now only the default. A test should check that a fresh instance returns the old values, and that after setting the offset to zero the plain atan2 angle comes back.

For example, with A = (10, 0) and B = (0, 0), atan2(0, 10) is 0. Today, and with the default offset, the result is −π/2 ≈ −1.571. After setAngleOffset(0) it is 0. With A = (0, 10) and B = (0, 0), the default still gives 0, as the existing comment says, and an offset of 0 gives π/2 ≈ 1.571.

@@ -19,19 +19,32 @@
         
         public float rotationSpeed { get; private set; }
 
+        /// <summary>
+        /// Subtracted from the raw atan2 angle in AngleBetween. Defaults to a quarter turn, so a
+        /// target straight along positive Y gives 0.
+        /// </summary>
+        public float angleOffset { get; private set; }
+
         public RotationClass()
         {
             rotationSpeed = 0.01f;
+            angleOffset = MathHelper.PiOver2;
+        }
+
+        public void setAngleOffset(float offset)
+        {
+            this.angleOffset = offset;
         }
 
    
         /// <summary>
-        /// The angle of the vector from pointB to pointA, less a quarter turn. For example, A = (0,
-        /// 10) and B = (0, 0) gives atan2(10, 0) − π/2 = 0.
+        /// The angle of the vector from pointB to pointA, less angleOffset (a quarter turn by
+        /// default). For example, with the default, A = (0, 10) and B = (0, 0) gives
+        /// atan2(10, 0) − π/2 = 0.
         /// </summary>
         public float AngleBetween(Vector2 pointA, Vector2 pointB)
         {
-            float rotated = (float)Math.Atan2(pointA.Y - pointB.Y, pointA.X - pointB.X) - MathHelper.PiOver2;
+            float rotated = (float)Math.Atan2(pointA.Y - pointB.Y, pointA.X - pointB.X) - angleOffset;
             if (float.IsNaN(rotated))
             {
                 return 0.0f;
